Stored logs can go missing at the end of a run, and one misbehaving log consumer can silence the others. Outside unit tests, Done shuts the consumers down without handing them logs stored since the last processing pass, so the final messages are lost. If a consumer throws while processing or shutting down, every consumer after it is skipped. We want Done to deliver outstanding logs first, and each consumer to get its turn whatever the others do. Failures must still reach the caller: a single one unchanged, several together as one AggregateException.

LogManager owns a ring buffer and six consumers, and both ProcessLogs and Done walk AllConsumers with a plain foreach. Outside unit tests NewLog only stores a log, and consumers see it when ProcessLogs runs. That makes Done the weak point: it calls logConsumer.Done() on each consumer and nothing else. Whatever is stored between the last ProcessLogs and Done stays in the buffer, while the written log adds its summary and closes its file. The last messages before shutdown are often the ones that explain why the program stopped, so this is the worst moment to lose them.

The second weakness is in the loops themselves. The comment in ProcessLogs says that each consumer has its own cursor, so one that returns false holds back only itself. That independence does not extend to exceptions. If ProcessConsumer throws for one consumer, the foreach ends and the later ones get nothing in that pass. If the failing consumer's cursor does not move past the log before the throw, which I would have to check in LogStack, the same thing probably happens on every pass. Done has the same shape: a throw in one consumer's shutdown means that those after it are never told to finish.

Two concrete cases show the difference. Suppose the third of the six consumers throws during ProcessLogs. Today the first and second receive their logs, the fourth, fifth and sixth do not, and the caller gets the exception. With the new loop the other five all receive their logs and the caller still gets that same exception, only after the pass is complete. Now suppose three logs are stored outside unit tests after the last ProcessLogs and then Done is called. Today none of the three reaches any consumer. Afterwards all three are offered to each consumer before the first one is shut down.

I want one loop that runs a step on every consumer and remembers what went wrong, used for both delivery and shutdown. RunOnEachConsumer takes the step and a list of failures by reference, and ThrowIfAnyFailed decides what the caller sees. ProcessLogs becomes one delivery pass followed by that check. Done becomes a delivery pass, a shutdown pass and then the check, with both passes adding to the same list. A consumer that fails to take its last logs is therefore still shut down, which matters most for one that holds an open file.

Calling ProcessLogs from within Done looks simpler, but it is wrong once consumers can fail: ProcessLogs throws at its end, and the shutdown pass would then never start. Delivering and shutting down consumer by consumer in a single loop would also work, but it would close the first consumer while later ones are still handling logs. Finishing all delivery first keeps the two phases clean. Swallowing the exceptions is not acceptable either, since callers see them today and a logger that hides its own faults is hard to trust.

What gets thrown deserves care. With exactly one failure I rethrow through ExceptionDispatchInfo, so the type and the original stack trace survive. This matters in unit tests, where each log is processed at once and a caller may well expect a specific exception type to come out of NewLog. With two or more failures there is no single right exception, so I use an AggregateException holding them all in the order they occur. That is a visible change, because today only the first would ever surface. The message counts failures and not consumers, because within Done one consumer can fail both at delivery and at shutdown.

ProcessLogs is probably called very often, so I do not want the healthy path to create garbage. The two steps are delegates built once in the constructor, after _stack is assigned, and kept in readonly fields. The failure list stays null until something throws. Keeping that list local, not in a field, also matters for nesting: in unit tests a consumer that logs from within its own processing would start another pass, and a shared list would mix the failures of the inner and outer passes.

There are limits I accept. A consumer that returns false during the final delivery still holds back its own logs; the extra pass offers them once and does not wait. WrittenLog has a PauseWritingForAMoment call used elsewhere, so a pause right before shutdown could probably still cost it some lines. The final pass also reaches every consumer, so one that shows things to the user may react at shutdown to a late log. That follows from delivering everything, but it is worth trying by hand. Logs stored after Done and followed by a second Done would be offered to closed consumers, just as calling ProcessLogs at that point offers them today.

For callers nothing changes in shape: the signatures of ProcessLogs and Done stay, and so does the order of consumers, since the shared loop still walks AllConsumers from the start. If a caller already runs ProcessLogs immediately before Done, the extra pass should simply find nothing new. The header comment describes Done as only passing shutdown on, so it has to mention the final delivery and the handling of a throwing consumer.

Tests should pin four things. A log stored with unit-test mode off and followed directly by Done must appear in the written file. A throw in one consumer's delivery must leave the later consumers served and surface as the very same exception object. A throw during shutdown must not stop the remaining consumers from being shut down. Two failures in one call must arrive as an AggregateException with both inner exceptions in order. AllConsumers is filled in the constructor with concrete types, so the failure cases probably need a consumer that can be provoked into throwing through its own setup, for example a callback that throws.

@@ -2,10 +2,13 @@
  * Owns the log ring buffer and the six consumers, and feeds stored logs to each consumer in a
  * fixed order. Outside unit tests NewLog only stores the log, and consumers see it when
  * ProcessLogs runs. In unit tests each log is processed at once, and a log still flagged
- * FailTesting throws. Done passes shutdown to every consumer, which lets the written log add its
- * summary and close its file.
+ * FailTesting throws. Done delivers the logs still waiting, then passes shutdown to every
+ * consumer, which lets the written log add its summary and close its file. A consumer that throws
+ * does not stop the others: its exception reaches the caller once all of them have had their turn.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using SeltaVel.Core.Logger.Consumers;
 using Newtonsoft.Json.Linq;
 
@@ -15,6 +18,11 @@
     public class LogManager
     {
         private readonly LogStack _stack;
+
+        // Built once, so that a processing pass does not allocate a delegate.
+        private readonly Action<ILogConsumer> _deliver;
+
+        private readonly Action<ILogConsumer> _shutDown;
 
         public readonly ConsumerWrittenLog WrittenLog;
 
@@ -50,6 +58,8 @@
             };
 
             _stack = new LogStack(stackSize);
+            _deliver = logConsumer => _stack.ProcessConsumer(logConsumer);
+            _shutDown = logConsumer => logConsumer.Done();
         }
 
 
@@ -76,20 +86,53 @@
 
         public void ProcessLogs()
         {
-            // Each consumer has its own cursor, so one that returns false holds back only itself.
-            foreach (var logConsumer in AllConsumers)
-            {
-                _stack.ProcessConsumer(logConsumer);
-            }
+            // Each consumer has its own cursor, so one that returns false or throws holds back only itself.
+            List<Exception> failures = null;
+            RunOnEachConsumer(_deliver, ref failures);
+            ThrowIfAnyFailed(failures);
         }
 
 
         public void Done()
         {
+            List<Exception> failures = null;
+
+            // Logs stored since the last ProcessLogs have to arrive before the consumers close.
+            RunOnEachConsumer(_deliver, ref failures);
+            RunOnEachConsumer(_shutDown, ref failures);
+            ThrowIfAnyFailed(failures);
+        }
+
+        private void RunOnEachConsumer(Action<ILogConsumer> step, ref List<Exception> failures)
+        {
             foreach (var logConsumer in AllConsumers)
             {
-                logConsumer.Done();
+                try
+                {
+                    step(logConsumer);
+                }
+                catch (Exception e)
+                {
+                    failures = failures ?? new List<Exception>();
+                    failures.Add(e);
+                }
             }
+        }
+
+        private static void ThrowIfAnyFailed(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the original stack trace for the caller.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("Log consumers failed " + failures.Count + " times.", failures);
         }
     }
 }
